When several fingerprint readers are attached, the program always opens the first one found and offers no way to use another. The label worked out for each reader is thrown away, so a caller cannot even show what is there.

Callers should be able to get the list of readers, see which one is chosen, and switch by list position or by label, learning whether the switch worked. If the requested reader cannot be used, the one open before should be opened again. Code that makes no choice must keep getting the first reader as today.

The constructor enumerates the readers, fills m_DevList and then calls OpenDevice. For every entry it also builds a text from DevName and DevID, puts it in the local propStr, and overwrites it on the next pass. Nothing reads that text afterwards. So the class does the work of describing each reader and then drops the result, which is the first half of the gap.

The second half sits in OpenDevice. The local devNum is set to 0 and nothing changes it, so the entry used is always m_DevList[0]. A machine with two readers, say one at an enrolment desk and one at a till, can only ever capture from whichever the library happens to list first. The only remedy open to a user is to unplug the other one.

Making devNum variable is not enough on its own, because the test beside it depends on its being zero. The present condition is devNum == devCnt - 1. With devNum at 0 that holds only when one reader is listed, which is sensible. Once devNum can be anything, it also holds for the last reader of any longer list, and that reader would be opened by auto-detection instead of by its own name and ID.

Two readers with IDs 3 and 4 show this. Today devNum is 0 and devCnt is 2, so 0 == 1 is false and ID 3 is opened. If I merely let devNum be 1, the old test gives 1 == 1, auto-detection is chosen, and the library may well open ID 3 again while the caller believes it has ID 4. With the test written as devCnt == 1, position 1 gives 2 == 1, which is false, and ID 4 is passed to the open call.

The default path does not shift. For one reader the old test gives 0 == 0 and the new one 1 == 1, so auto-detection is still used. For two or more readers with position 0 both tests are false and the first entry is used. An empty list makes both false as well, so swapping the condition is safe for anyone who never selects a reader.

For the list, I keep the same text the loop already builds, one label per entry in the same order as m_DevList, and hand out a copy so a caller cannot alter the stored array. The ID is part of the label, so two readers of the same model can probably be told apart by it. When the constructor has failed, the list is empty, which matches the refusal to switch in that state.

I want selection both by position and by label. Position suits a drop-down filled from the list. A label suits a choice that is remembered between runs, because the order of enumeration may probably change when a reader is plugged in elsewhere. The label form only looks up the position and passes it on; a text that is not in the list gives -1, which the range check turns into a plain false. A null text ends the same way.

Init's result matters more than it did. At present it is overwritten by the result of the open call, so a failed Init goes unnoticed. During a switch that could be misleading: the manager might still be set up for the previous model, the open call might succeed, and the caller would be told that the new reader is active. I therefore store Init's code and require it to be clean before a switch counts as successful.

I deliberately do not let a failed Init stop the open call or GetInfo in OpenDevice itself. That would be stricter, but it could change what the constructor yields on a machine where Init complains and the open call still works. Keeping the sequence of calls as it is and judging Init only in the switch confines the new strictness to code that asks for a particular reader.

Image size is the other state that belongs to a reader. The header comment says GetInfo records the size that GetImage and DrawImage use, and a different model may have a different one. If the information call fails after a switch, the old width and height would probably survive and describe the wrong sensor. I set both to 0 after closing and before opening, and treat a size still at 0 as a failed switch. So 260 by 300 from the old reader can never be taken for the new one's.

A failed switch should not leave a working station without a reader. SelectDevice remembers the previous position and whether a reader was open. If one was, it is opened again and the answer is still false. If none was, for instance because the caller had called CloseDevice, I close whatever the attempt left behind and only restore the position; opening a reader nobody had open would be a surprise. An exception inside the attempt counts as failure, so the way back is still taken.

I considered a constructor that takes a position, but a caller cannot know the positions before the enumeration that the constructor itself performs. I also considered trying each reader in turn until one opens. That would help with a broken first reader but not with the wish for a particular one, and it would alter the default. Reselecting the current reader simply reopens it. I prefer that to a shortcut, since m_Manager is probably shared between instances and another one may have closed the reader meanwhile.

Existing callers should be unaffected. FingerprintLibrary creates the class without arguments and calls CloseDevice through a cast; both keep their signatures, and CloseDevice merely also notes that nothing is open. OpenDevice stays void and now honours the selected position, so closing and opening again returns to the chosen reader rather than to the first. The switch does not guard against a capture running at the same moment; callers should probably do both from one thread.

Tests need real readers or a stand-in for the manager, so part of this has to be checked by hand. With two readers, position 1 should open the second entry's own ID and never auto-detection, and the label of the second entry should have the same effect. Positions -1 and 2 should return false and leave the current reader open. Unplugging the second reader before selecting it should return false, with position 0 selected again and capture still working. With one reader, start-up should still use auto-detection.

@@ -3,7 +3,8 @@
  * opens a device and captures a grayscale fingerprint as a Bitmap. The constructor lists the
  * devices and calls OpenDevice. When opening succeeds, OpenDevice calls GetInfo, which records the
  * image size that GetImage and DrawImage use for the buffer and the bitmap. Any exception in the
- * constructor sets isNull, after which GetImage returns null.
+ * constructor sets isNull, after which GetImage returns null. The first listed device is opened
+ * by default; SelectDevice switches to another entry of GetDeviceNames.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,19 @@
         private byte[] m_VrfMin;
         private bool m_LedOn = false;
         /// <summary>
+        /// One "name : ID" label per entry of m_DevList, in the same order.
+        /// </summary>
+        private string[] m_DevNames = new string[0];
+        /// <summary>
+        /// Position in m_DevList of the device that OpenDevice opens.
+        /// </summary>
+        private int m_SelectedDevice = 0;
+        /// <summary>
+        /// Result of the last Init call; a switch to another device only counts when it is clean.
+        /// </summary>
+        private int m_InitError = (int)SGFPMError.ERROR_NONE;
+        private bool m_IsOpen = false;
+        /// <summary>
         /// Set when the constructor throws; GetImage then returns null without touching the device.
         /// </summary>
         bool isNull = false;
@@ -46,12 +60,12 @@
                 numDevice = m_Manager.EnumerateDevice();
                 // The array is sized from NumberOfDevice after EnumerateDevice has filled it.
                 m_DevList = new SGFPMDeviceList[m_Manager.NumberOfDevice];
-                string propStr;
+                m_DevNames = new string[m_DevList.Length];
                 for (int i = 0; i < m_Manager.NumberOfDevice; i++)
                 {
                     m_DevList[i] = new SGFPMDeviceList();
                     m_Manager.GetEnumDeviceInfo(i, m_DevList[i]);
-                    propStr = m_DevList[i].DevName.ToString() + " : " + m_DevList[i].DevID.ToString();
+                    m_DevNames[i] = m_DevList[i].DevName.ToString() + " : " + m_DevList[i].DevID.ToString();
                 }
 
                 OpenDevice();
@@ -73,11 +87,11 @@
             int id;
 
             int devCnt = m_DevList.Length;
-            int devNum = 0;
-
-            // With devNum fixed at 0, auto-detect is chosen only when exactly one device was
-            // listed; with two devices, the first listed device's name and ID are used.
-            bool autoDetect = devNum == devCnt - 1;
+            int devNum = m_SelectedDevice;
+
+            // Auto-detect is chosen only when exactly one device was listed; with more, the
+            // selected device's own name and ID are used, whatever its position in the list.
+            bool autoDetect = devCnt == 1;
 
             if (autoDetect)
             {
@@ -90,10 +104,11 @@
                 id = m_DevList[devNum].DevID;
             }
 
-            error = m_Manager.Init(name);
-            // Init's error code is overwritten, so only OpenDevice's result decides whether
-            // GetInfo runs.
+            m_InitError = m_Manager.Init(name);
+            // Init's error code is kept for SelectDevice; only OpenDevice's result decides
+            // whether GetInfo runs.
             error = m_Manager.OpenDevice(id);
+            m_IsOpen = error == (int)SGFPMError.ERROR_NONE;
 
             if (error == (int)SGFPMError.ERROR_NONE)
             {
@@ -104,6 +119,83 @@
         public void CloseDevice()
         {
             m_Manager.CloseDevice();
+            m_IsOpen = false;
+        }
+
+        /// <summary>
+        /// Position in GetDeviceNames of the device that is used for capturing.
+        /// </summary>
+        public int SelectedDevice
+        {
+            get { return m_SelectedDevice; }
+        }
+
+        /// <summary>
+        /// Labels of the listed devices; empty when the constructor failed.
+        /// </summary>
+        public string[] GetDeviceNames()
+        {
+            if (isNull)
+                return new string[0];
+
+            return (string[])m_DevNames.Clone();
+        }
+
+        /// <summary>
+        /// Switches to the device with the given label from GetDeviceNames.
+        /// </summary>
+        public bool SelectDevice(string deviceName)
+        {
+            // An unknown label gives -1, which is refused as out of range.
+            return SelectDevice(Array.IndexOf(m_DevNames, deviceName));
+        }
+
+        /// <summary>
+        /// Switches to the device at the given position of GetDeviceNames. Returns false when the
+        /// position is not listed or the device cannot be used; the device that was open before
+        /// is then opened again.
+        /// </summary>
+        public bool SelectDevice(int index)
+        {
+            if (isNull || index < 0 || index >= m_DevList.Length)
+                return false;
+
+            int previous = m_SelectedDevice;
+            bool wasOpen = m_IsOpen;
+
+            if (SwitchTo(index))
+                return true;
+
+            if (wasOpen)
+            {
+                SwitchTo(previous);
+            }
+            else
+            {
+                // Nothing was open before, so only the selection is restored.
+                CloseDevice();
+                m_SelectedDevice = previous;
+            }
+            return false;
+        }
+
+        private bool SwitchTo(int index)
+        {
+            m_SelectedDevice = index;
+            try
+            {
+                CloseDevice();
+                // The size belongs to the device just closed and must not outlive it.
+                m_ImageWidth = 0;
+                m_ImageHeight = 0;
+                OpenDevice();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return m_IsOpen && m_InitError == (int)SGFPMError.ERROR_NONE
+                && m_ImageWidth > 0 && m_ImageHeight > 0;
         }
 
         public void GetInfo()
